When the pie buff is about to run out, nothing warns the player. The multiplier signal stays fully visible until the moment the buff ends and then simply disappears. Players who are tapping hard have little reason to watch the progress bar. The signal should visibly warn during the last moments of the buff so the end is not a surprise. Keep a way to switch the warning off.

While the buff is active, FixedUpdate subtracts Time.deltaTime from TimeToFinishBuff and writes the remaining fraction into progressBuffDuration. Once TimeToFinishBuff drops below zero it clears bIsBuffEnabled and starts the Stopbuff coroutine, which hides goSignalMultiplier. StartBuff switches goSignalMultiplier on, and it stays on for the whole buff. The only sign that the end is near is the progress bar shrinking. The profit and tap multipliers then drop back in a single step. The signal object also carries txtIcoEffectBuffPower, so it is the most visible marker of the buff, and it is the natural thing to blink.

I want to derive the blink directly from TimeToFinishBuff inside the existing countdown branch. Another option is a separate coroutine started from StartBuff that toggles the object on a timer. That would need its own cancellation and could drift from the countdown, because FixedUpdate already owns the timing. Computing the visible state from the remaining time avoids that. The state is the integer step of TimeToFinishBuff divided by a blink interval, shown on even steps and hidden on odd ones. It needs no extra state, it is always consistent with the countdown, and the final step before zero is step 0, which is shown. SetActive is only called when the state actually changes, so most physics steps leave the object alone.

Two public static tunables sit next to BUFF_DURATION_BASE and follow its style: BUFF_WARNING_TIME at 1.5 seconds and BUFF_WARNING_BLINK_INTERVAL at 0.25 seconds. Setting BUFF_WARNING_TIME to zero disables the warning, because TimeToFinishBuff is never below zero inside that branch. The new branch also requires the interval to be positive, so a zero interval cannot produce a division by zero and a meaningless cast. The buff lasts at least BUFF_DURATION_BASE, which is 6 seconds, so the warning never covers the whole buff with the default values. Nothing else needs to change. Stopbuff already sets goSignalMultiplier inactive, and StartBuff sets it active again on the next collect, so the object can never be left hidden into the next buff.

Here are some example values for a buff with 2.0 seconds left. Today the signal is shown, and with the new lines it is also shown, because 2.0 is not below 1.5. At 1.4 seconds left, 1.4 / 0.25 is 5.6, which truncates to 5. Five is odd, so the signal is hidden, whereas today it is shown. At 1.2 seconds the step is 4 and the signal is shown again. At 0.1 seconds the step is 0 and the signal is shown. On the next step below zero, Stopbuff hides the signal exactly as before.

A test should drive the countdown and check the signal state. Above BUFF_WARNING_TIME the signal must stay active. Below it, the state must alternate with each interval, and it must be active in the last interval. With BUFF_WARNING_TIME at zero, the signal must never toggle before Stopbuff runs.

@@ -25,6 +25,15 @@
 
 	public static float BUFF_DURATION_BASE = 6;
 	/// <summary>
+	/// Seconds before the buff ends during which the multiplier signal blinks as a warning. Zero
+	/// turns the warning off.
+	/// </summary>
+	public static float BUFF_WARNING_TIME = 1.5f;
+	/// <summary>
+	/// Length of each shown or hidden step of the warning blink, in seconds.
+	/// </summary>
+	public static float BUFF_WARNING_BLINK_INTERVAL = 0.25f;
+	/// <summary>
 	/// Compared against the clicker's QtyCollectsDone, not against taps, to decide the unlock.
 	/// </summary>
 	public static int TAPS_TO_UNLOCK= 50;
@@ -290,6 +299,17 @@
 				bIsBuffEnabled = false;
 
 				StartCoroutine("Stopbuff");	
+			}
+			else if( TimeToFinishBuff < BUFF_WARNING_TIME && BUFF_WARNING_BLINK_INTERVAL > 0 )
+			{
+				// Near the end the signal alternates between shown and hidden every
+				// BUFF_WARNING_BLINK_INTERVAL seconds. The last step before zero is always shown,
+				// and Stopbuff hides the signal when the buff ends.
+				int BlinkStep = (int)( TimeToFinishBuff / BUFF_WARNING_BLINK_INTERVAL );
+				bool bShowSignal = ( BlinkStep % 2 ) == 0;
+
+				if( goSignalMultiplier.activeSelf != bShowSignal )
+					goSignalMultiplier.SetActive( bShowSignal );
 			}
 		}
 		else if( bIsMoving )
